On the pre-race screen the player has no control over the music. Whether music plays depends only on a stored setting, and a race can only be left or started from here, not quietened. There is also no way to skip a track, and the only way to get a new one is pressing START, which may pick the same song again. While START is showing, the menu should let the player switch music on or off, with the choice remembered for later races, and skip to a different song. Both should also work from the keyboard. Once music is off, nothing on this screen should start it again.

Today the menu decides about music in three places, and none of them can be changed from the screen itself. Awake calls playRandomMusic when PlayerPrefs.GetInt("music") is above 0.5. The START handler in OnGUI checks the same preference and starts another random clip. At the end of OnGUI, the restartmusic flag calls playRandomMusic with no check of the preference at all, then clears the flag. So the stored setting is read twice, and one path ignores it. The only thing the player can do about music here is leave.

The missing piece is a control on the screen. While START is visible, the player should be able to turn music on or off and to skip to another song. The toggle should write the existing "music" preference, so the choice carries over to the next race. That preference is already read as an int and compared against 0.5, so writing 1 for on and 0 for off keeps the stored format exactly as the rest of the game reads it. I am not adding a new key and not changing what the values mean.

To stop reading the preference in several places, I keep the current state in a field, musicon, in the same public-field style as startbubbonvisible and restartmusic. Awake fills it from PlayerPrefs.GetInt("music") > 0.5f, the same test as before, and then plays music if it is set. The START handler checks musicon instead of reading the preference again. Without any toggling these give the same answer as today. After a toggle they still agree, because the toggle writes the preference and the field together. Awake assigns the field, so whatever value the inspector holds is overwritten. That matters, because a stale serialized value would otherwise decide playback.

The toggle is a small method, toggleMusic. It flips musicon, stores 1 or 0 under "music", and then either starts a random clip through playRandomMusic or calls audio.Stop(). I stop the source rather than lowering its volume. Awake sets the volume to 0.75, and I don't want to touch that value or have to restore it later.

Skipping needs a little more than calling playRandomMusic again. That method picks Random.Range(0, myMusic.Length), so with two clips a skip would replay the current song half the time. I add playNextMusic instead of changing playRandomMusic. Awake, START and restartmusic all rely on playRandomMusic, and I don't want their behaviour to shift. playNextMusic finds the current clip with Array.IndexOf; System is already imported. It draws from Random.Range(0, myMusic.Length - 1) and moves the result up by one when it is at or past the current index. That skips the current clip while keeping the other clips equally likely. For example, with four clips and clip 2 playing, the draw is 0, 1 or 2, and 2 becomes 3, so the choices are 0, 1 or 3. Under the present code a second random pick could land on 0, 1, 2 or 3, including the song already playing.

There are two edge cases in playNextMusic. With fewer than two clips there is nothing different to skip to, so it falls back to playRandomMusic. If audio.clip is not one of myMusic, for instance when nothing has played yet, IndexOf returns -1. The shifting trick would then never choose the first clip, so that case also falls back to playRandomMusic. The skip button is drawn only when music is on and there are at least two clips, so it never appears when it could do nothing.

On the screen, the Back button sits at the bottom left: x 0, width Screen.width / 4, y Screen.height - Screen.height / 8 * 2, height Screen.height / 8. I mirror it on the right for the music toggle, at x Screen.width - Screen.width / 4 in the same row. The skip button goes one row above, at y Screen.height - Screen.height / 8 * 3. START spans x from Screen.width / 2 - Screen.width / 8 to Screen.width / 2 + Screen.width / 8, that is from three eighths to five eighths of the width. The right-hand column starts at three quarters, so nothing overlaps. The label shows the state, "Music: On" or "Music: Off", so the player can see what a press will change. Both buttons sit inside the existing (!tutorialquestion) && startbubbonvisible block, right after Back. So they show exactly when START and Back show, and disappear once the race begins or the tutorial question is up.

For the keyboard I use Update rather than OnGUI. OnGUI runs several times per frame, so a key check there could flip the toggle twice in one press. The START handler gets away with Input.GetKey("space") only because it clears startbubbonvisible the first time. In Update, Input.GetKeyDown(KeyCode.M) toggles and Input.GetKeyDown(KeyCode.N) skips. Both go under the same start-screen condition as Escape and before the Escape check, so a frame that also leaves the menu still handles them in a defined order. N skips only while music is on, matching when the button is drawn. I don't add a length check to N, because playNextMusic already handles one clip.

The restartmusic flag needs a decision. Today it plays a clip whether or not the setting is on. Once the player can turn music off here, leaving that path unguarded would break the promise that nothing on this screen restarts music after it was switched off. So restartmusic now plays only when musicon is true, but it is still cleared either way, so it stays a one-shot request. For players who keep music on, nothing changes. The change shows only when the setting is off, which is the case the task is about. I fix the comment above that block to say so.

The header comment says Awake "may start music" and describes the screen as waiting for Start, Back or Escape. I extend it to mention the music controls. The Awake comment about GetInt returning 0 for a missing key stays true, because the field is filled by the same comparison.

Other code should be unaffected. Elsewhere in the program tutorial sets startbubbonvisible back to true, and go turns on guitop, guibottom and controls. None of that touches music, and both keep working. After the tutorial hands back control, the music buttons reappear with START, because they share its condition. A scene that builds the menu in code and assigns two clips to myMusic gets both buttons while music is on.

A test should cover a few things. Awake with "music" stored as 1 sets musicon and plays a clip, and with the key missing it sets nothing and plays nothing. toggleMusic from on stores 0 and stops the source, and from off stores 1 and starts a clip from myMusic. With two clips and music2 playing, playNextMusic always picks music1. With one clip, playNextMusic does not throw and plays that clip. Setting restartmusic while musicon is false plays nothing but clears the flag. And the START path still launches the race exactly as before, whatever the music state is.

@@ -1,6 +1,8 @@
 /*
  * Runs the pre-race screen: it keeps the race HUD hidden, may ask whether to show a tutorial, and
- * waits for Start, Back or Escape. Awake gets the tutorial and loading screen from helper
+ * waits for Start, Back or Escape. Beside START it offers a music on/off toggle (M key), stored
+ * in the music setting, and a button to skip to a different song (N key). Awake gets the tutorial
+ * and loading screen from helper
  * components, may start music and reads the tutorial setting; Start then finds the HUD objects by
  * name. On Start, OnGUI hands the camera to SmoothFollow and launches the race through
  * countdownstarter, or in the offroad level by enabling the player and opponents directly.
@@ -31,6 +33,9 @@
 
 	public bool restartmusic;
 
+	// Mirrors the stored music setting; filled in Awake and flipped by toggleMusic.
+	public bool musicon;
+
 	public GameObject countdownstarter;
 
 	public GameObject loadingobject;
@@ -82,7 +87,8 @@
 		loadingobject = ((loadinghelper)GameObject.Find("loadinghelper").GetComponent(typeof(loadinghelper))).loadingscreen;
 		// GetInt yields 0 for a missing key, so music plays only once the setting is stored as 1
 		// or more.
-		if (PlayerPrefs.GetInt("music") > 0.5f)
+		musicon = PlayerPrefs.GetInt("music") > 0.5f;
+		if (musicon)
 		{
 			playRandomMusic();
 		}
@@ -119,6 +125,16 @@
 		// tutorial question or after the race has begun.
 		if ((!tutorialquestion) && startbubbonvisible)
 		{
+			// The music keys are read here rather than in OnGUI, which runs several times a frame
+			// and could toggle twice for one press.
+			if (Input.GetKeyDown(KeyCode.M))
+			{
+				toggleMusic();
+			}
+			if (musicon && Input.GetKeyDown(KeyCode.N))
+			{
+				playNextMusic();
+			}
 			if (Input.GetKeyDown(KeyCode.Escape))
 			{
 				Time.timeScale = 1;
@@ -177,7 +193,7 @@
 			// stops the block from running again on later OnGUI calls.
 			if (GUI.Button(new Rect(Screen.width / 2 - Screen.width / 8, Screen.height - Screen.height / 8 * 2.7f, Screen.width / 4, Screen.height / 8), "START") || Input.GetKey("space"))
 			{
-				if (PlayerPrefs.GetInt("music") > 0.5f)
+				if (musicon)
 				{
 					playRandomMusic();
 				}
@@ -237,6 +253,20 @@
 				loadingobject.SetActive(true);
 				this.gameObject.SetActive(false);
 			}
+			// Mirrors Back on the right edge; the label shows the current state and a press
+			// switches it and stores the choice for later races.
+			if (GUI.Button(new Rect(Screen.width - Screen.width / 4, Screen.height - Screen.height / 8 * 2, Screen.width / 4, Screen.height / 8), musicon ? "Music: On" : "Music: Off"))
+			{
+				toggleMusic();
+			}
+			// Skipping only makes sense while music plays and there is another song to go to.
+			if (musicon && myMusic.Length > 1)
+			{
+				if (GUI.Button(new Rect(Screen.width - Screen.width / 4, Screen.height - Screen.height / 8 * 3, Screen.width / 4, Screen.height / 8), "Next Song"))
+				{
+					playNextMusic();
+				}
+			}
 		}
 		if (tutorialquestion)
 		{
@@ -261,11 +291,14 @@
 				startbubbonvisible = true;
 			}
 		}
-		// Acts as a one-shot request: a new clip plays on the next OnGUI call and the flag is
-		// cleared.
+		// Acts as a one-shot request: a new clip plays on the next OnGUI call, unless music has
+		// been switched off, and the flag is cleared either way.
 		if (restartmusic)
 		{
-			playRandomMusic();
+			if (musicon)
+			{
+				playRandomMusic();
+			}
 			restartmusic = false;
 		}
 	}
@@ -277,4 +310,39 @@
 		audio.clip = myMusic[UnityEngine.Random.Range(0, myMusic.Length)];
 		audio.Play();
 	}
+
+	public virtual void toggleMusic()
+	{
+		// Stored as 1 or 0 so the existing music checks, which compare against 0.5, read it as
+		// before.
+		musicon = !musicon;
+		PlayerPrefs.SetInt("music", musicon ? 1 : 0);
+		if (musicon)
+		{
+			playRandomMusic();
+		}
+		else
+		{
+			audio.Stop();
+		}
+	}
+
+	public virtual void playNextMusic()
+	{
+		// Picks any clip but the current one; with a single clip, or when the current clip is not
+		// one of myMusic, it falls back to a plain random pick.
+		int current = Array.IndexOf(myMusic, audio.clip);
+		if (myMusic.Length < 2 || current < 0)
+		{
+			playRandomMusic();
+			return;
+		}
+		int next = UnityEngine.Random.Range(0, myMusic.Length - 1);
+		if (next >= current)
+		{
+			next++;
+		}
+		audio.clip = myMusic[next];
+		audio.Play();
+	}
 }
